Script steps in a run can only pass text or an Image. A public method that takes a number, a flag, an enum value, a GameObject, a Transform or any other component cannot be driven from the command line. Methods with two parameters cannot be driven either. An overloaded method stops the run with an unexpected exception instead of the usage text. Steps should reach every public method whose parameters can sensibly be written as text, with comma-separated values for several parameters. A misspelt step should report which steps the loaded scene offers and their parameter types.

Today Call walks the scripts in the order Script made them. For each script it asks GetMethod for a public instance method with the step's name, declared on the script's own class. That script is used if the method has no parameters and the step has no argument, or if it has exactly one parameter and the step has one. The single argument becomes the Image on the named object when the parameter type is Image. In every other case it is passed as the raw string. Anything that does not fit falls through to the next script, and the end is "unknown step: " plus the step.

Three gaps follow from those lines. First, the raw string is handed to Invoke whatever the parameter type is, unless it is Image. For a method taking an int, the step Foo:3 reaches Invoke with "3", and reflection rejects it with an ArgumentException about converting a String to an Int32. Program then prints that message with the usage text, as if the step were wrongly written, though it is the only way to write it. The same happens for float, bool, enum, GameObject, Transform, Text or Button parameters. Second, the parameter count must be 0 or 1, so a public method with two parameters can never be reached. Third, GetMethod by name throws AmbiguousMatchException when a class declares two public methods with the same name. That exception is neither an ArgumentException nor a FormatException, so it probably escapes Program's catch entirely instead of producing the usage line.

What I want is for a step to reach any declared public method whose parameters can be filled from text. The rule should be simple enough to state in the usage line. A step with no colon fits a method with no parameters. A step with one argument fits a one-parameter method and passes the whole text, commas and all, so a string argument that happens to contain a comma still works as it does now. For a method with more parameters, the argument is split at commas and must give exactly as many values as there are parameters. The usage line then gains Method:a,b,... next to Method:arg.

Instead of GetMethod I take GetMethods with the same binding flags. DeclaredOnly still keeps print, Invoke and the rest of MonoBehaviour out. I filter by name, which lists every overload instead of throwing. Within one script the overloads are tried in the order GetMethods gives them, probably declaration order. The first whose parameter count fits the argument is called. Scripts are still tried in their creation order, so the first-match-wins promise in the comment on scripts stays true. Generic method definitions are dropped because Invoke cannot call them. So are methods with a parameter type that text cannot describe, such as a Vector3 or a ref parameter. Such a method was never callable with a string anyway, so skipping it and trying the next one loses nothing.

Conversion goes through one place that maps a parameter type and a piece of text to a value. A parameter that a string can be assigned to, such as string or object, gets the text unchanged, which covers every method that worked before. int parses with the invariant culture and float does the same, as wait and drag already do. bool uses bool.Parse and an enum uses Enum.Parse. Anything else names an object, looked up with the existing Find, so both bare names and paths like Level2/Lock work. A GameObject parameter gets the object itself. A component parameter gets the first component on it of that type. Matching by IsInstanceOfType over GetComponents<Component>, which Describe already uses, means a Transform parameter also accepts a RectTransform.

I considered trying each overload's conversion and falling through on failure, so that Foo(int) and Foo(string) would both be reachable. That hides real mistakes, though. soundIncrease:soundbr with a typo would quietly go to some other overload or end as "unknown step", instead of saying "no object soundbr" as it does today. So once a method's parameter count fits, its conversion errors go straight out. Overloads that differ only in parameter type are then settled by order, which is the rarer case and cheap to explain.

The exceptions that come out of conversion matter because Program prints the usage only for ArgumentException and FormatException. Find throws ArgumentException and Enum.Parse throws ArgumentException. bool.Parse and float.Parse throw FormatException. int.Parse would throw OverflowException for a number like 99999999999, so I use int.TryParse and throw a FormatException naming the text. That keeps every bad argument on the path that ends in the usage line.

The Image case has to behave exactly as before. The old line passed Find(arg).GetComponent<Image>(). That throws "no object X" for a missing object and passes null when the object exists but has no Image. The new lookup throws from the same Find and yields null from FirstOrDefault in the second case, so soundIncrease:soundBar hands over the same Image it does now. A step without an argument still passes null as the argument array. Invoke still uses DoNotWrapExceptions, so a script's own ArgumentException keeps reaching Program.

For the error at the end, the message still starts with "unknown step: " and the step as written. After that it appends "; steps here: " and every callable method of the scene's scripts, written the way a step would be: the name, then a colon and the parameter type names separated by commas. Property accessors are left out of that list with IsSpecialName, though they stay callable as before so nothing that used to run stops running. Distinct removes duplicates when two scripts share a method. Only a test that compares the whole message would notice the longer text. Program prints the message as it is, so users get the list for free.

Two examples. Take a scene whose script has public void Pick(int index), and the step Pick:2. Today Invoke receives the string "2" and throws an ArgumentException about the conversion, so the run stops with the usage line. With the new rules, Values gives ["2"], Argument parses 2, and Pick runs with 2 before the closing frame of Run. Now take the JetMenu scene and the step Playy. Today the message is "unknown step: Playy". Afterwards it reads "unknown step: Playy; steps here: " followed by the methods of JetMenuController and MusicController, each with its parameter types.

A two-parameter example: a method Move(float, GameObject) and the step Move:1.5,playBtn. The argument is split into "1.5" and "playBtn", giving 1.5f and the playBtn object. The step Move:1.5 has only one value, so that overload is passed over. If nothing else fits, the result is "unknown step: Move:1.5" with the list showing Move:Single,GameObject. The colon split in Run stays at the first colon, so a path argument with slashes is unaffected. An argument containing a colon still reaches Call whole.

Besides Call, the comments have to follow. The file header says Run makes a call to a public method, and should say how the text becomes arguments. The old comment inside Call, which said any other parameter type gets the string, would become false and moves into the converter's description. The usage constant gets the new form. The default branch of Run gets a short note on the comma form. The signature formatter sits with F and V at the bottom, since it is another text formatter.

Tests should pin down several things: that soundIncrease:soundBar still passes the Image and a missing object still says "no object", that an int, a bool and an enum parameter receive converted values, and that a two-parameter method is reached only with exactly two comma-separated values. They should also check that an overloaded name no longer escapes as AmbiguousMatchException, that 99999999999 for an int parameter gives a FormatException, and that an unknown step's message starts with the old text and lists the scene's steps.

@@ -3,8 +3,9 @@
  * object under a root kept inactive, so no script wakes before its fields are wired. Fields are
  * filled through reflection with new objects named after the fields. Switching the root on wakes
  * the scripts, and the first frame starts them. Run turns a step string into input for the next
- * frame or a call to a script's public method, and then always runs one frame. Print diffs State
- * against the snapshot from the last Print, so Load must come before Run or Print.
+ * frame or a call to a script's public method, with the text after the colon converted to its
+ * parameters, and then always runs one frame. Print diffs State against the snapshot from the
+ * last Print, so Load must come before Run or Print.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	/// unknown scenes, objects or steps and unparsable numbers throw.
 	/// </summary>
 	public const string Usage = "usage: dotnet run --project example -- <JetMenu|JetStore|LevelMap|Levels|MainMenu|Mission|Mission2|Flight>"
-		+ " [Method | Method:arg | Escape | wait:S | drag:x1,x2,... | on:Name | off:Name] ...";
+		+ " [Method | Method:arg | Method:a,b,... | Escape | wait:S | drag:x1,x2,... | on:Name | off:Name] ...";
 
 	/// <summary>
 	/// Every object Obj makes hangs under this root, so Find, State and Path only ever see this
@@ -237,6 +238,41 @@
 		return found;
 	}
 
+	/// <summary>
+	/// The parameter types a step can fill from text: anything a string fits, int, float, bool, an
+	/// enum, a GameObject or any component.
+	/// </summary>
+	static bool Fillable (Type type) => type.IsAssignableFrom(typeof(string)) || type == typeof(int) || type == typeof(float)
+		|| type == typeof(bool) || type.IsEnum || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+	// One value of a step's argument, converted for a parameter of the given type.
+	object Argument (Type type, string value)
+	{
+		// String and object parameters get the text as it stands.
+		if (type.IsAssignableFrom(typeof(string)))
+			return value;
+		if (type == typeof(int))
+		{
+			// TryParse, so a number too large for an int is a FormatException like any other bad
+			// number, and not an OverflowException that Program would not catch.
+			int n;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				throw new FormatException("not a whole number: " + value);
+			return n;
+		}
+		if (type == typeof(float))
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		if (type == typeof(bool))
+			return bool.Parse(value);
+		if (type.IsEnum)
+			return Enum.Parse(type, value);
+		// Anything else names an object by name or path: a GameObject parameter gets the object,
+		// and a component parameter the first component of that type on it, or null if it has
+		// none. soundIncrease:soundBar passes the Image on the object soundBar.
+		GameObject g = Find(value);
+		return type == typeof(GameObject) ? g : g.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+	}
+
 	// One step, as a person or a button's OnClick would do it, followed by one frame.
 	public void Run (string step)
 	{
@@ -280,6 +316,8 @@
 			Find(arg).SetActive(parts[0] == "on");
 			break;
 		default:
+			// Anything else names a script method; Method:a,b passes a and b to a method with two
+			// parameters.
 			Call(parts[0], arg);
 			break;
 		}
@@ -290,24 +328,54 @@
 	{
 		foreach (MonoBehaviour script in scripts)
 		{
-			// DeclaredOnly leaves out members inherited from MonoBehaviour, such as print and
-			// Invoke.
-			MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			// A step with no argument needs a method without parameters, and a step with one needs
-			// a method with exactly one; any other script is tried next.
-			if (method != null && method.GetParameters().Length == (arg == null ? 0 : 1))
+			// Overloads sharing the name are all candidates, in the order the class gives them.
+			foreach (MethodInfo method in Callable(script).Where(m => m.Name == name))
 			{
-				// soundIncrease:soundBar passes the Image on the object soundBar; any other
-				// parameter type gets the argument as a string.
-				object[] args = arg == null ? null
-					: new[] { method.GetParameters()[0].ParameterType == typeof(Image) ? Find(arg).GetComponent<Image>() : (object)arg };
+				// A method whose parameter count does not fit the argument is passed over; the next
+				// overload, and then the next script, is tried.
+				ParameterInfo[] parameters = method.GetParameters();
+				string[] values = Values(arg, parameters.Length);
+				if (values == null)
+					continue;
+				// Once the count fits, a bad number or an unknown object throws here, without
+				// trying further overloads.
+				object[] args = values.Length == 0 ? null : parameters.Select((p, i) => Argument(p.ParameterType, values[i])).ToArray();
 				// Exceptions from the script come out unwrapped, so a script's ArgumentException
 				// still reaches Program's catch.
 				method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
 				return;
 			}
 		}
-		throw new ArgumentException("unknown step: " + name + (arg == null ? "" : ":" + arg));
+		// The message lists the steps this scene's scripts offer, property accessors aside, so a
+		// misspelt step shows the one that was meant.
+		IEnumerable<string> offered = scripts.SelectMany(s => Callable(s)).Where(m => !m.IsSpecialName).Select(m => Signature(m)).Distinct();
+		throw new ArgumentException("unknown step: " + name + (arg == null ? "" : ":" + arg) + "; steps here: " + string.Join(", ", offered));
+	}
+
+	/// <summary>
+	/// The public methods a step can call on a script. DeclaredOnly leaves out members inherited
+	/// from MonoBehaviour, such as print and Invoke; generic methods and methods with a parameter
+	/// that text cannot fill are left out too.
+	/// </summary>
+	static IEnumerable<MethodInfo> Callable (MonoBehaviour script) =>
+		script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.ContainsGenericParameters && m.GetParameters().All(p => Fillable(p.ParameterType)));
+
+	/// <summary>
+	/// The argument as values for a method with count parameters, or null when it does not fit: no
+	/// argument for none, the whole argument for one, so a text with commas stays whole, and
+	/// exactly count comma-separated values for more.
+	/// </summary>
+	static string[] Values (string arg, int count)
+	{
+		if (count == 0)
+			return arg == null ? new string[0] : null;
+		if (arg == null)
+			return null;
+		if (count == 1)
+			return new[] { arg };
+		string[] values = arg.Split(',');
+		return values.Length == count ? values : null;
 	}
 
 	// What is shown, what is saved, and what the stand-ins were asked, a line a key.
@@ -375,4 +443,11 @@
 	static string F (float f) => f.ToString("0.###", CultureInfo.InvariantCulture);
 
 	static string V (Vector3 v) => "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
+
+	/// <summary>
+	/// A method as a step would be written, with parameter types for the values: soundIncrease:Image,
+	/// or Method:Int32,Single for two parameters.
+	/// </summary>
+	static string Signature (MethodInfo method) =>
+		method.Name + string.Concat(method.GetParameters().Select((p, i) => (i == 0 ? ":" : ",") + p.ParameterType.Name));
 }
